When the live probe or reference spectrum of an ear is refreshed from an analysis curve with too few points, the update fails with a generic array-copy error. It does not say which ear, which microphone side or which resolution was involved, or how many points were short. The failure should state all of that, so a resolution mismatch can be diagnosed from the message. Successful updates must behave as they do now.

At the end of each ear's pass, the probe and reference spectra go into LiveMeasurementData through four bare Array.Copy calls, two for R21 and two for every other resolution. The length always comes from the destination cB, and nothing checks it against the source. The comment above the branch already admits that a short source makes Array.Copy throw. What it throws is an ArgumentException with a framework text about a source array that is not long enough. With two ears, two microphone sides and two branches, that text leaves the reader to work out which copy failed and by how much.

The mismatch is plausible because the source is chosen by measurementResolution while the length is taken from the live record, so the two can disagree if the record is still sized for the other resolution. Take a 21-point probe21 and a live probe curve whose Length is 161. Today Array.Copy is asked for 161 points and fails with the generic text. With the new check, the message names the probe spectrum, the ear and the resolution, and says that the source holds 21 points but 161 are needed. With 21 points on both sides, the same 21 values are copied before and after.

I want one small method that all four copies go through, since the check and the wording are identical and only the arrays and the side differ. Clamping the length to the shorter array would avoid the exception, but the tail of the live curve would keep old values beside fresh ones, which is worse than a failure in a measurement. Skipping the copy would hide the mismatch in the same way. So it still throws, and it stays an ArgumentException, so any handler catching that type keeps working. The parameters are typed as Array because that is all Array.Copy needs, and the method then does not depend on the element type of FftPoints.

A null source needs care: reading its Length would turn today's ArgumentNullException into a NullReferenceException. The check therefore skips null and lets Array.Copy report it as before. A source longer than the destination is still accepted and only the first points are copied, because that works today and I have no grounds to forbid it. The order of the copies also stays, so a short reference is still discovered after the probe has been written. The comment that names Array.Copy as the thrower has to follow the change.

CalculateMeasurementData is called without arguments from the FFT measurement part of the class, and that call is unaffected. A test should pin the exception type and check that the message carries the side, the ear, the resolution and both counts, for a short probe and for a short reference. It should also cover equal lengths and a longer source, which must copy exactly as now.

@@ -46,16 +46,16 @@
 
                 // Any resolution other than R21 takes the 161-point sources. The copy length is
                 // the destination cB length, so each source FftPoints array must hold at least
-                // that many points or Array.Copy throws.
+                // that many points or CopyLiveSpectrum throws.
                 if (this.measurementResolution == Resolution.R21)
                 {
-                    Array.Copy(_data[ear].probe21.FftPoints, storage[ear].Record.LiveMeasurementData[MicIndex.Probe].cB.FftPoints, storage[ear].Record.LiveMeasurementData[MicIndex.Probe].cB.Length);
-                    Array.Copy(_data[ear].ref21.FftPoints, storage[ear].Record.LiveMeasurementData[MicIndex.Reference].cB.FftPoints, storage[ear].Record.LiveMeasurementData[MicIndex.Reference].cB.Length);
+                    CopyLiveSpectrum(ear, "probe", _data[ear].probe21.FftPoints, storage[ear].Record.LiveMeasurementData[MicIndex.Probe].cB.FftPoints, storage[ear].Record.LiveMeasurementData[MicIndex.Probe].cB.Length);
+                    CopyLiveSpectrum(ear, "reference", _data[ear].ref21.FftPoints, storage[ear].Record.LiveMeasurementData[MicIndex.Reference].cB.FftPoints, storage[ear].Record.LiveMeasurementData[MicIndex.Reference].cB.Length);
                 }
                 else
                 {
-                    Array.Copy(_data[ear].probe161.FftPoints, storage[ear].Record.LiveMeasurementData[MicIndex.Probe].cB.FftPoints, storage[ear].Record.LiveMeasurementData[MicIndex.Probe].cB.Length);
-                    Array.Copy(_data[ear].ref161.FftPoints, storage[ear].Record.LiveMeasurementData[MicIndex.Reference].cB.FftPoints, storage[ear].Record.LiveMeasurementData[MicIndex.Reference].cB.Length);
+                    CopyLiveSpectrum(ear, "probe", _data[ear].probe161.FftPoints, storage[ear].Record.LiveMeasurementData[MicIndex.Probe].cB.FftPoints, storage[ear].Record.LiveMeasurementData[MicIndex.Probe].cB.Length);
+                    CopyLiveSpectrum(ear, "reference", _data[ear].ref161.FftPoints, storage[ear].Record.LiveMeasurementData[MicIndex.Reference].cB.FftPoints, storage[ear].Record.LiveMeasurementData[MicIndex.Reference].cB.Length);
                 }
             }
         }
@@ -116,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies the given number of points of one analysed spectrum into the live measurement
+        /// data. A source with fewer points is rejected before the destination is touched, and the
+        /// message says which ear, microphone side and resolution were being copied.
+        /// </summary>
+        private void CopyLiveSpectrum(Ear ear, string side, Array source, Array destination, int length)
+        {
+            // A null source is left to Array.Copy, which reports it as an ArgumentNullException.
+            if (source != null && source.Length < length)
+            {
+                throw new ArgumentException(
+                    $"Cannot update the live {side} spectrum of ear {ear} at resolution {this.measurementResolution}: " +
+                    $"the source holds {source.Length} points but {length} are needed.",
+                    nameof(source));
+            }
+
+            Array.Copy(source, destination, length);
+        }
+
         #region FFT curve methods
 
         /// <summary>
